The print-state DTO and the attendance update DTO carry one-letter codes as plain strings and keep whatever text they are given. A value such as " s" or "n " is stored exactly as it arrives. It therefore never matches the upper-case code it stands for, so a printed contract or a "procedente" flag can be read as something else.

ContratoImpresso, Procedente and ServicoSemUc should hold the bare upper-case letter whenever they are set, whether the value comes from a fixed-width column or from a request body. A missing value should stay missing. Nothing else about these DTOs should change.

Today ContratoAdesaoImpressaoDTO exposes ContratoImpresso as an auto-property. Its own summary says that this string has the same type as the one-letter codes in EnumContratoImpressoContratoAdesaoImpressao and that nothing restricts it to those values. AtualizarAtendimentoImpressaoContratoAneelDTO does the same with Procedente and ServicoSemUc. Both read like single-letter indicators, probably S/N style. In all three cases the setter stores the incoming text verbatim.

That is the weakness. A code that arrives padded, as a fixed-width character column usually is, or typed in lower case, keeps that form. Any later comparison against the one-letter code then fails. For example, ContratoImpresso set to " s" stays " s" and is not equal to "S". Procedente set to "n " stays "n ", so the updated attendance would carry a flag that downstream code probably does not recognise. The DTO is the place where these values enter, so it is where they should be made canonical.

I want each of the three setters to trim surrounding whitespace and upper-case with the invariant culture. Null passes through as null. With that, " s" becomes "S", "n " becomes "N", "C" stays "C" and null stays null. A string of blanks becomes the empty string rather than null. I keep that deliberately: turning blanks into null would change what an update sends for a field that was present but blank, and nothing in the task asks for that.

I considered other approaches. Switching ContratoImpresso to the enum type would enforce membership. But it changes the property's type, which any stored or serialized form relies on. It would also force me to assume the enum's member names. Rejecting unknown letters would turn today's silently accepted input into exceptions. Normalising in the setter keeps the string type and the names. Any caller that already passes a clean upper-case letter gets exactly what it got before.

To avoid repeating the expression three times, I add one small internal static helper in the namespace with a single Normalizar method. Keeping it internal means it does not widen the public surface of the domain assembly. Each affected property gets a private backing field and an explicit getter and setter that route the value through the helper. Deserialisers and mappers assign through the public setter, so the normalisation applies whichever way the DTO is filled. The uppercasing uses ToUpperInvariant so the result does not depend on the server culture.

The free-text members stay untouched: Descricao, Requerente and InscricaoRequerente are not codes, and upper-casing or trimming them would alter user text. The nullable integer fields and the int fields that read as 0 keep their current behaviour. The entity, the view and ConfirmarImpressaoContratoAneelDTO do not carry these codes, so they are unaffected.

Both summaries need updating. The one on ContratoAdesaoImpressaoDTO should say that the setter trims and upper-cases, while still stating honestly that the value is not restricted to the enum's codes. The one on AtualizarAtendimentoImpressaoContratoAneelDTO should mention that Procedente and ServicoSemUc are normalised on assignment. Its existing sentences about nullable fields and zero defaults remain true.

A test should pin down several cases. Setting ContratoImpresso to " s" reads back "S". Setting it to null reads back null. Setting it to "   " reads back the empty string. Setting Procedente to "n " and ServicoSemUc to "s" read back "N" and "S". Setting Descricao to " texto " reads back unchanged, which confirms the normalisation stays limited to the code fields.

@@ -23,16 +23,35 @@
         public EnumContratoAdesaoImpressaoOrigemContrato OrigemContrato { get; set; }
     }
 
+    internal static class NormalizadorIndicador
+    {
+        /// <summary>
+        /// Removes surrounding blanks and upper-cases a one-letter code; null stays null.
+        /// </summary>
+        public static string Normalizar(string valor)
+        {
+            return valor?.Trim().ToUpperInvariant();
+        }
+    }
+
     /// <summary>
     /// ContratoImpresso is a string, the same type as the one-letter codes in
-    /// EnumContratoImpressoContratoAdesaoImpressao; nothing here restricts it to those values.
+    /// EnumContratoImpressoContratoAdesaoImpressao; its setter trims surrounding blanks and
+    /// upper-cases the value so padded or lower-case codes match those codes, but nothing here
+    /// restricts it to those values.
     /// </summary>
     public class ContratoAdesaoImpressaoDTO
     {
+        private string _contratoImpresso;
+
         public int CodigoSequencial { get; set; }
         public int CodigoProcesso { get; set; }
         public EnumContratoAdesaoImpressaoOrigemContrato OrigemContrato { get; set; }
-        public string ContratoImpresso { get; set; }
+        public string ContratoImpresso
+        {
+            get { return _contratoImpresso; }
+            set { _contratoImpresso = NormalizadorIndicador.Normalizar(value); }
+        }
         public DateTime DataHora { get; set; }
     }
 
@@ -47,10 +66,13 @@
     /// <summary>
     /// CodigoUc, CodigoConsumidor, CodigoTipologia and CodigoTipoServicoIndger are nullable, so an
     /// update can omit them, while Classificacao, SubClassificacao and Detalhe read as 0 when
-    /// unset.
+    /// unset. Procedente and ServicoSemUc are trimmed and upper-cased on assignment.
     /// </summary>
     public class AtualizarAtendimentoImpressaoContratoAneelDTO
     {
+        private string _procedente;
+        private string _servicoSemUc;
+
         public int CodigoAtendimento { get; set; }
         public int CodigoAtendimentoPai { get; set; }
         public long? CodigoUc { get; set; }
@@ -58,11 +80,19 @@
         public int SubClassificacao { get; set; }
         public int Detalhe { get; set; }
         public string Descricao { get; set; }
-        public string Procedente { get; set; }
+        public string Procedente
+        {
+            get { return _procedente; }
+            set { _procedente = NormalizadorIndicador.Normalizar(value); }
+        }
         public int? CodigoConsumidor { get; set; }
         public string Requerente { get; set; }
         public string InscricaoRequerente { get; set; }
-        public string ServicoSemUc { get; set; }
+        public string ServicoSemUc
+        {
+            get { return _servicoSemUc; }
+            set { _servicoSemUc = NormalizadorIndicador.Normalizar(value); }
+        }
         public int? CodigoTipologia { get; set; }
         public int? CodigoTipoServicoIndger { get; set; }
     }
